The tests check that the machine list survives a save and a reload, but apart from the start-with-list case they check little else about the saved data: the server address at most, never the user, password or domain. An edit that dropped changed credentials, a batch add that gave the numbered machines the wrong details, a delete that damaged the remaining entry, or a reconnect that lost the login would all pass. The tests should prove that every connection detail each path saves comes back on a tab opened by a fresh window. They should also cover editing a machine while keeping its name, and a range of one address.

The tests drive SnapmanDesktop through its list box, its toolbar and the AddIp and MultiAddIp dialogs. They check persistence by starting a second window, which reads the ini file the first one wrote. Looking at what is asserted after such a reload, almost every test stops at the display names from Names(Start()). Only BatchAdd and Edit go further, and they look only at Rdp(tab).Server. StartWithList is the one test that reads UserName, Domain and ClearTextPassword, and its machines come from the argument string, not from the file a window saved. So the round trip of credentials through the ini file is never checked.

The Add helper makes this worse. It always fills user "user", password "pw" and domain "DOM", so every machine in every test has the same credentials. A save that wrote the first machine's login for all entries, or swapped two fields, would still give the expected values. The Edit test has the same blind spot: its SetData call passes "user", "pw" and "DOM" again, which are exactly what "a" already had. A dialog that saved only the new name and server would pass it.

I want a check that reaches the real controls, because that is what the user sees connect. The most direct way is to open the machines in the reloaded window and read the properties of each tab's control, as StartWithList already does. To keep each assertion to one line, I add two private helpers. Open selects the given names, presses toolStripButton5 and returns the window's tabs as an array. Details returns server, user, domain and password of a tab's control as an object array, so one Assert.Equal compares all four and a failure shows which field is off.

One alternative is to parse the ini file directly. I reject it. The tests deliberately treat the file as opaque, and StartWithList only passes it through whole. Tying the tests to its layout would break them on any harmless format change, and it would prove nothing about what the controls receive.

For varied credentials, the Add helper gets an overload that takes user, password and domain. The existing three-argument form forwards to it with "user", "pw" and "DOM", so every current call behaves as before. Its comment about those fixed values moves to the forwarding form, where it stays true. I also considered calling CreateIp directly. But the tests only pin its return value for the failure cases (0 for a taken name, 1 for a missing oldname), so a successful call gives me nothing to assert. Going through the dialog, as a user does, is better anyway.

With that in place I sharpen the existing cases without loosening any check. The reload in Start_ListsTheMachinesAnEarlierWindowSaved now opens both machines and checks that the Chinese-named tab carries its own text and details. Edit now changes user, password and domain as well as the name and server, and its final assertion compares all four details of "c" instead of only the server. It also checks that "b" kept its original details. For "c", the old check gave "10.0.0.3" for Server and nothing else. The new one demands { "10.0.0.3", "user2", "DOM2", "pw2" }, which an edit that ignored the credential fields fails.

Delete rewrites the file with fewer entries, which is a likely place to corrupt what remains. After deleting "a", the reloaded window now opens "b" and expects { "10.0.0.2", "user", "DOM", "pw" } from the single tab. Reconnect builds a new control to replace the old one. I add that the tab keeps its text "a" and that the new control has the same four details, so a reconnect that created a blank control would now fail, although it passes today.

There are three new cases. The first adds "a" with "ua"/"pa"/"DA" and "b" with "ub"/"pb"/"DB" and checks each machine's details in the adding window and after a reload. This catches mixed-up entries, which identical credentials cannot.

The second edits "a" while keeping the name "a" and changing the server and login. CreateIp refuses a taken display name, so the obvious risk is that an entry clashes with itself. The test expects the list still to read "a", "b", the open tab still to be titled "a", and the reload to give { "10.0.0.3", "user2", "DOM2", "pw2" } for "a" and the untouched details for "b".

The third covers the batch path with real credentials. The MultiAddIp dialog's credential fields have names I do not want to guess, so this test calls CreateMultiIp directly. The existing calls pass ("bad", "", from, to, "", ""), which matches CreateIp's order of display name, user, server, password, domain, so the order is probably display name, user, first address, last address, password, domain. Its return value is already pinned as false for a refused address, so true for an accepted one is the natural counterpart.

The batch test also covers an edge the range case leaves open: a range whose first and last address are equal. The numbering comment says the first address keeps the plain name. So "one" with "10.0.5.7" to "10.0.5.7" should give exactly one entry named "one", not "one" and "one1", and not none.

For example, after CreateMultiIp("one", "user", "10.0.5.7", "10.0.5.7", "pw", "DOM") and CreateMultiIp("m", "u2", "10.0.4.1", "10.0.4.3", "p2", "D2"), the reloaded list should be "one", "m", "m1", "m2". The tabs should show servers "10.0.5.7", "10.0.4.1", "10.0.4.2", "10.0.4.3". The first carries user/DOM/pw, and every numbered one carries u2/D2/p2, checked by comparing the last three details.

A few details need care. Open returns all tabs of the window, not only the ones just opened. In each use, either no tabs were open before or the test wants the whole set, so index-based assertions stay correct. The tab order follows the list order, as the Open test already shows for "a" and "b". Comparing an object array with Details(t).Skip(1) uses the IEnumerable<object> overload of Assert.Equal. Single on the one tab from Open(saved, "b") fails loudly if the reload unexpectedly opened more. The class comment gains a sentence saying that saved connection details are read back from the controls of tabs a reloaded window opens, since that is now part of how persistence is checked.

What these tests pin down is concrete. Every detail a user types survives a save and a reload for add, edit with and without a rename, batch add and delete. Reconnecting reuses the tab's existing details. A one-address range gives one unnumbered entry. No public name changes, and nothing outside the test class is touched.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive SnapmanDesktop through its named controls, its toolbar and tab menu, and
  * the AddIp and MultiAddIp dialogs. Persistence is checked by starting a second window, which
- * reads the SnapmanDesktp.ini that the first one wrote to the current directory. Each test runs in
+ * reads the SnapmanDesktp.ini that the first one wrote to the current directory. Saved connection
+ * details are read back from the controls of the tabs that such a reloaded window opens, so every
+ * field a dialog saves is compared, not only the names. Each test runs in
  * its own fresh temporary directory, which is made the current directory. Because the current
  * directory is shared by the whole process, parallel test runs are disabled. Dialogs are never
  * shown; their fields are filled and their buttons clicked through reflection.
@@ -87,14 +89,20 @@
 
         private static void Add(SnapmanDesktop window, string showname, string server)
         {
-            // A null oldname puts the dialog in add mode. The fixed user "user", password "pw" and
-            // domain "DOM" are what StartWithList later expects on every tab.
+            // The fixed user "user", password "pw" and domain "DOM" are what StartWithList and the
+            // other tests later expect on every tab added this way.
+            Add(window, showname, server, "user", "pw", "DOM");
+        }
+
+        private static void Add(SnapmanDesktop window, string showname, string server, string user, string password, string domain)
+        {
+            // A null oldname puts the dialog in add mode.
             var add = new AddIp(window, null);
             Fill(add, "txtShowName", showname);
-            Fill(add, "txtName", "user");
+            Fill(add, "txtName", user);
             Fill(add, "txtServer", server);
-            Fill(add, "txtPassword", "pw");
-            Fill(add, "txtDomain", "DOM");
+            Fill(add, "txtPassword", password);
+            Fill(add, "txtDomain", domain);
             Click(Find<Button>(add, "btnOk"));
         }
 
@@ -133,6 +141,27 @@
             Tabs(window).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Selects the named machines, opens them with toolStripButton5 and returns every tab the
+        /// window then has, in order.
+        /// </summary>
+        private static TabPage[] Open(SnapmanDesktop window, params string[] names)
+        {
+            Select(window, names);
+            Toolbar(window, "toolStripButton5");
+            return Tabs(window).TabPages.Cast<TabPage>().ToArray();
+        }
+
+        /// <summary>
+        /// The connection details the tab's control was given, in the order server, user, domain,
+        /// password, so one Assert.Equal compares them all.
+        /// </summary>
+        private static object[] Details(TabPage tab)
+        {
+            var rdp = Rdp(tab);
+            return new object[] { rdp.Server, rdp.UserName, rdp.Domain, rdp.ClearTextPassword };
+        }
+
         [Fact]
         public void Start_ListsTheMachinesAnEarlierWindowSaved()
         {
@@ -142,7 +171,13 @@
 
             // A new window lists the entries in insertion order, including the Chinese name, so
             // the name survives the save and the reload.
-            Assert.Equal(new[] { "测试机", "b" }, Names(Start()));
+            var saved = Start();
+            Assert.Equal(new[] { "测试机", "b" }, Names(saved));
+            // Opening both in the new window shows that the details were saved with the names.
+            var tabs = Open(saved, "测试机", "b");
+            Assert.Equal(new[] { "测试机", "b" }, tabs.Select(t => t.Text));
+            Assert.Equal(new object[] { "10.0.0.1", "user", "DOM", "pw" }, Details(tabs[0]));
+            Assert.Equal(new object[] { "10.0.0.2", "user", "DOM", "pw" }, Details(tabs[1]));
         }
     
         [Fact]
@@ -181,6 +216,22 @@
             // saved.
             Assert.Equal(0, window.CreateIp("a", "other", "10.0.0.9", "", "", null));
             Assert.Equal(new[] { "a", "b" }, Names(Start()));
+        }
+
+        [Fact]
+        public void Add_KeepsEachMachinesOwnDetailsOpenAndAfterAReload()
+        {
+            var window = Start();
+            // Different credentials per machine, so entries that were mixed up would show.
+            Add(window, "a", "10.0.0.1", "ua", "pa", "DA");
+            Add(window, "b", "10.0.0.2", "ub", "pb", "DB");
+
+            var tabs = Open(window, "a", "b");
+            Assert.Equal(new object[] { "10.0.0.1", "ua", "DA", "pa" }, Details(tabs[0]));
+            Assert.Equal(new object[] { "10.0.0.2", "ub", "DB", "pb" }, Details(tabs[1]));
+            var saved = Open(Start(), "a", "b");
+            Assert.Equal(new object[] { "10.0.0.1", "ua", "DA", "pa" }, Details(saved[0]));
+            Assert.Equal(new object[] { "10.0.0.2", "ub", "DB", "pb" }, Details(saved[1]));
         }
 
         [Fact]
@@ -212,6 +263,23 @@
         }
 
         [Fact]
+        public void BatchAdd_GivesEveryAddressTheSameSavedDetails()
+        {
+            var window = Start();
+            // A range of one address gives a single entry, which keeps the plain name.
+            Assert.True(window.CreateMultiIp("one", "user", "10.0.5.7", "10.0.5.7", "pw", "DOM"));
+            Assert.True(window.CreateMultiIp("m", "u2", "10.0.4.1", "10.0.4.3", "p2", "D2"));
+
+            var saved = Start();
+            Assert.Equal(new[] { "one", "m", "m1", "m2" }, Names(saved));
+            var tabs = Open(saved, Names(saved));
+            Assert.Equal(new object[] { "10.0.5.7", "user", "DOM", "pw" }, Details(tabs[0]));
+            Assert.Equal(new[] { "10.0.4.1", "10.0.4.2", "10.0.4.3" }, tabs.Skip(1).Select(t => Rdp(t).Server));
+            // Every numbered machine of the range carries the user, domain and password given once.
+            Assert.All(tabs.Skip(1), t => Assert.Equal(new object[] { "u2", "D2", "p2" }, Details(t).Skip(1)));
+        }
+
+        [Fact]
         public void Edit_SavesUnderTheNewNameAndRenamesTheOpenTab()
         {
             var window = Start();
@@ -219,9 +287,10 @@
             Add(window, "b", "10.0.0.2");
             Select(window, "a");
             Toolbar(window, "toolStripButton5");
-            // Edit mode for "a", with the display name changed to "c" and a new server.
+            // Edit mode for "a", with the display name changed to "c" and a new server, user,
+            // password and domain.
             var edit = new AddIp(window, "a");
-            edit.SetData("c", "user", "10.0.0.3", "pw", "DOM");
+            edit.SetData("c", "user2", "10.0.0.3", "pw2", "DOM2");
             Click(Find<Button>(edit, "btnOk"));
 
             Assert.Equal("c", Tabs(window).TabPages[0].Text);
@@ -231,9 +300,31 @@
             Assert.Equal(1, window.CreateIp("d", "", "", "", "", "a"));
             var saved = Start();
             Assert.Equal(new[] { "c", "b" }, Names(saved));
-            Select(saved, "c");
-            Toolbar(saved, "toolStripButton5");
-            Assert.Equal("10.0.0.3", Rdp(Tabs(saved).TabPages[0]).Server);
+            var tabs = Open(saved, "c", "b");
+            Assert.Equal(new object[] { "10.0.0.3", "user2", "DOM2", "pw2" }, Details(tabs[0]));
+            // The machine that was not edited keeps its details.
+            Assert.Equal(new object[] { "10.0.0.2", "user", "DOM", "pw" }, Details(tabs[1]));
+        }
+
+        [Fact]
+        public void Edit_WithTheSameNameKeepsTheTabAndSavesTheNewDetails()
+        {
+            var window = Start();
+            Add(window, "a", "10.0.0.1");
+            Add(window, "b", "10.0.0.2");
+            Open(window, "a");
+            // Keeping the display name is no clash with the entry itself.
+            var edit = new AddIp(window, "a");
+            edit.SetData("a", "user2", "10.0.0.3", "pw2", "DOM2");
+            Click(Find<Button>(edit, "btnOk"));
+
+            Assert.Equal(new[] { "a", "b" }, Names(window));
+            Assert.Equal(new[] { "a" }, Tabs(window).TabPages.Cast<TabPage>().Select(t => t.Text));
+            var saved = Start();
+            Assert.Equal(new[] { "a", "b" }, Names(saved));
+            var tabs = Open(saved, "a", "b");
+            Assert.Equal(new object[] { "10.0.0.3", "user2", "DOM2", "pw2" }, Details(tabs[0]));
+            Assert.Equal(new object[] { "10.0.0.2", "user", "DOM", "pw" }, Details(tabs[1]));
         }
 
         [Fact]
@@ -253,7 +344,10 @@
             Assert.Equal(new[] { "b" }, Names(window));
             Assert.Equal(new[] { "b" }, Tabs(window).TabPages.Cast<TabPage>().Select(t => t.Text));
             Assert.True(rdp.IsDisposed);
-            Assert.Equal(new[] { "b" }, Names(Start()));
+            var saved = Start();
+            Assert.Equal(new[] { "b" }, Names(saved));
+            // The entry left behind keeps its own details after the file is rewritten.
+            Assert.Equal(new object[] { "10.0.0.2", "user", "DOM", "pw" }, Details(Open(saved, "b").Single()));
             Select(window, "b");
             Toolbar(window, "toolStripButton3");
             // Deleting the last machine leaves an empty list after a reload.
@@ -303,6 +397,9 @@
             Assert.Equal(0, old.Connected);
             Assert.Equal(1, now.Connected);
             Assert.Single(Tabs(window).TabPages[0].Controls.Cast<Control>());
+            // The new control reuses the tab's machine: same title, server and login.
+            Assert.Equal("a", Tabs(window).TabPages[0].Text);
+            Assert.Equal(new object[] { "10.0.0.1", "user", "DOM", "pw" }, Details(Tabs(window).TabPages[0]));
         }
 
         [Fact]
